Logged time that reaches Jira through the logged-time field is only understood when it is written as minutes, such as "90m" or "90". A value written with hours, such as "2h", "1.5h" or "1h 30m", makes the conversion fail with a FormatException, even though this is an ordinary way to write a duration. Please accept hours, with or without minutes after them, and report the total in minutes. Everything that works today must give the same number, and text that is not a recognisable duration, including days and weeks, should still be rejected with a FormatException.

SetTimeTrackingData has a special branch for "timetrackinglogged". It takes the text of the token's first child, strips any trailing 'm' characters and hands the remainder to double.Parse with the invariant culture. That is a fine reading of a bare minute count, but the letter 'm' is the only piece of duration notation it knows. Anything with an hour part still contains an 'h' when it reaches double.Parse, and the result is a FormatException.

Two inputs show the gap. "90m" is trimmed to "90" and gives 90, which is right. "1h 30m" is trimmed to "1h 30", which is not a number, so it throws, although it means the same ninety minutes. "2h" is not touched by the trim at all and throws too. Since the exception leaves the method, the caller gets no logged time for that value, and probably loses the other fields it was collecting as well.

The out value is a number of minutes, and that has to stay so. JiraService takes tfsTimeSpent from both FromTFS and FromTFSforUpdate, and neither signature needs to move for this. The whole job is therefore to turn a wider set of texts into the same unit. I put that reading into a small private helper, so the branch in SetTimeTrackingData stays a single assignment and both Jira-bound directions get the same behaviour from one place.

The simplest idea would be to split the text on spaces and add up the pieces, but "1h30m" has no space, and a loose splitter easily accepts nonsense such as two hour parts. A pattern anchored at both ends states the accepted shape precisely: a number, 'h', and optionally a second number followed by 'm'. Spaces around the parts are allowed. If the pattern matches, the hours are multiplied by 60 and the minutes are added when present. With that, "1h 30m" gives 60 plus 30, so 90, "2h" gives 120, and "1.5h" gives 90.

When the pattern does not match, I want the present expression to run unchanged, not a second pattern for minutes. double.Parse is more permissive than anything I would write by hand: it takes signs, surrounding white space and group separators, and existing values may lean on that. Every text the pattern accepts must contain an 'h' after a digit, and such text cannot get through the present parse, so no input that gives a number today can give a different one afterwards. "90m" and "90" both still come out as 90.

I leave days and weeks out on purpose. How many hours make a working day is a configurable matter in Jira, and nothing in this method tells me which figure applies, so a fixed 8 or 24 would silently log the wrong amount for somebody. "1d 2h" does not match the anchored pattern, falls through to double.Parse and throws as it does now. A loud failure is better there than a guess. The same goes for "1h 30" without a unit on the second number, and for a capital 'H', which matches the way only a lowercase 'm' is trimmed today.

Both numbers in the hour form are parsed with the invariant culture, as the minute form already is, so "1.5h" does not depend on the machine's regional settings. I restrict the pattern to the digits 0 to 9, because \d in .NET also matches digits from other scripts that double.Parse would refuse. The other time-tracking fields go through the else branch, which adds the token to the "timetracking" object without parsing it, so they need nothing. The summary on SetTimeTrackingData does need rewording, since it describes the trim as the only reading.

Tests should pin "90m", "90", "2h", "1.5h", "1h 30m" and "1h30m" to 90, 90, 120, 90, 90 and 90, and check that "1d 2h", "1h 30" and plain words still raise FormatException. The helper is private, so these are best driven through FromTFS with a mapper that returns the token. One case under a culture with a decimal comma would guard the parsing of "1.5h".

@@ -30,6 +30,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Task = System.Threading.Tasks.Task;
 using static ZaldaLor.Synchronizer.MarkupConverter.Converter;
@@ -43,6 +44,11 @@
     public class AllInOneValueCaster
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AllInOneValueCaster));
+        private const int MinutesPerHour = 60;
+        // Matches hours with optional minutes after them, such as "2h", "1.5h" or "1h 30m". Days
+        // and weeks are left out because their length depends on the Jira configuration.
+        private static readonly Regex LoggedHoursPattern = new Regex(
+            @"^\s*(?<hours>[0-9]+(\.[0-9]+)?)\s*h\s*((?<minutes>[0-9]+(\.[0-9]+)?)\s*m\s*)?$");
         private readonly FieldMapperToTfs fieldMapperToTfs;
         private readonly FieldMapperToJira fieldMapperToJira;
         private readonly IJiraIssueFactory jiraIssueFactory;
@@ -222,9 +228,9 @@
 
         /// <summary>
         /// Time-tracking values arrive as a token whose first child holds the data. A token with no
-        /// children sets tfsTimeSpent to 0 and writes nothing. For "timetrackinglogged", a first
-        /// child holding "90m" has its trailing 'm' trimmed and is parsed with the invariant
-        /// culture to 90; a non-numeric remainder throws FormatException.
+        /// children sets tfsTimeSpent to 0 and writes nothing. For "timetrackinglogged", the text
+        /// of the first child is read by ParseLoggedMinutes, so "90m" and "1h 30m" both give 90;
+        /// text that is not a recognised duration throws FormatException.
         /// </summary>
         private void SetTimeTrackingData(string field, JToken value, IssueUpdateFields dataFields, out double tfsTimeSpent)
         {
@@ -236,7 +242,7 @@
 
             if("timetrackinglogged".Equals(field))
             {
-                tfsTimeSpent = double.Parse(value.First.First.ToString().TrimEnd(new char[] { 'm' }), CultureInfo.InvariantCulture);
+                tfsTimeSpent = ParseLoggedMinutes(value.First.First.ToString());
             }
             else
             {
@@ -249,6 +255,28 @@
 
                 ((JObject)dataFields["timetracking"]).Add(value.First);
             }
+        }
+
+        /// <summary>
+        /// Converts logged time to minutes. "2h" gives 120, "1h 30m" gives 90, and a value without
+        /// hours, such as "90m" or "90", is taken as minutes.
+        /// </summary>
+        private static double ParseLoggedMinutes(string loggedTime)
+        {
+            var hoursMatch = LoggedHoursPattern.Match(loggedTime);
+            if (!hoursMatch.Success)
+            {
+                // Anything that is not a number of minutes either throws FormatException here.
+                return double.Parse(loggedTime.TrimEnd(new char[] { 'm' }), CultureInfo.InvariantCulture);
+            }
+
+            double minutes = double.Parse(hoursMatch.Groups["hours"].Value, CultureInfo.InvariantCulture) * MinutesPerHour;
+            if (hoursMatch.Groups["minutes"].Success)
+            {
+                minutes += double.Parse(hoursMatch.Groups["minutes"].Value, CultureInfo.InvariantCulture);
+            }
+
+            return minutes;
         }
 
         /// <summary>
